When the user presses the direct-apply button with a selection under 8 pixels on a side, the region picker silently stays open. Nothing explains why it did not close. Show a short message beside the buttons with the current size and the minimum.

Today the apply handler checks `_canvas.Selection` against a hard-coded 8 on both width and height. If either side is smaller, it returns without doing anything. The dialog stays open, which is intended, but there is no feedback. A user who clicked instead of dragging, or dragged a thin strip, sees a button that appears not to work. This matters for both uses of the dialog, the minimap region and the side-view crop. In both cases the only way out is to redo the drag without knowing what was wrong.

I want to keep the existing rule: same threshold, same comparison, and the dialog still stays open. The change only adds an explanation. The actions panel already lays out right to left, so a label added after the cancel button appears to the left of the buttons without disturbing them. It starts empty and is filled only when apply is refused.

A message box would also work, but it adds a second modal on top of a modal for a very minor mistake. An inline hint is lighter and uses the same 8.5 font size as the header's muted text.

Because the number 8 now appears both in the check and in the message, I will move it into a private constant, `MinSelectionSide`, so the two cannot drift apart. I will also read `_canvas.Selection` once into a local, so the checked size and the reported size are the same value. I will rewrite the comment above the check so it describes the refusal and the hint.

Examples:
- A 5×30 selection: today nothing happens. After the change the dialog still stays open and the hint reads "선택 영역이 너무 작습니다 (5×30, 최소 8×8)".
- An 8×8 selection: passes as before, sets UseAutomatic to false, and closes with OK.

The automatic/full-restore button and cancel are untouched. Callers still read SelectedRegion and UseAutomatic exactly as before. The hint is never cleared while the dialog is open, but a later successful apply closes the dialog anyway. A test should check three things: a selection just under the minimum on either side keeps the dialog open and sets the hint text; exactly 8×8 closes with OK; and UseAutomatic stays false on that path.

@@ -11,6 +11,7 @@
 {
     internal sealed class RegionPickerForm : Form
     {
+        private const int MinSelectionSide = 8;
         private readonly RegionCanvas _canvas;
         public RegionPickerForm(Bitmap screenshot, Rectangle initial) : this(screenshot, initial, false) {}
 
@@ -35,14 +36,21 @@
             AppTheme.StyleButton(auto, false);
             var cancel = new Button { Text = "취소", Width = 90, DialogResult = DialogResult.Cancel };
             AppTheme.StyleButton(cancel, false);
+            var hint = new Label { AutoSize = true, Font = AppTheme.Font(8.5f), ForeColor = Color.IndianRed, Margin = new Padding(8, 12, 8, 0) };
             apply.Click += delegate
             {
-                // A selection under 8 pixels on either side is ignored, and the dialog stays open.
-                if (_canvas.Selection.Width < 8 || _canvas.Selection.Height < 8) return;
+                // A selection under MinSelectionSide pixels on either side is refused; the dialog stays
+                // open and the hint next to the buttons says why.
+                var selection = _canvas.Selection;
+                if (selection.Width < MinSelectionSide || selection.Height < MinSelectionSide)
+                {
+                    hint.Text = string.Format("선택 영역이 너무 작습니다 ({0}×{1}, 최소 {2}×{2})", selection.Width, selection.Height, MinSelectionSide);
+                    return;
+                }
                 UseAutomatic = false; DialogResult = DialogResult.OK; Close();
             };
             auto.Click += delegate { UseAutomatic = true; DialogResult = DialogResult.OK; Close(); };
-            actions.Controls.Add(apply); actions.Controls.Add(auto); actions.Controls.Add(cancel);
+            actions.Controls.Add(apply); actions.Controls.Add(auto); actions.Controls.Add(cancel); actions.Controls.Add(hint);
             Controls.Add(_canvas); Controls.Add(actions); Controls.Add(header); CancelButton = cancel;
             FormClosed += delegate { _canvas.DisposeImage(); };
         }
